The game only declares a draw for insufficient material when just the two kings remain. With king and bishop against king, or king and knight against king, play goes on although nobody can ever mate. Such dead positions should end as a draw right away.

Result first checks for no legal moves, then the fifty-move rule. Its last step is a scan of b.sq that returns 0 (game continues) as soon as it finds any piece whose absolute code is not 6. So a board holding only the two kings gives 2. Any other leftover piece keeps the game running, even a lone bishop or knight that can never help mate. In those endings the players must shuffle until halfmove reaches 100. The comment above the scan, "Solo re contro re", describes that narrow rule and is too strict.

I want a small private check that walks b.sq once. It skips kings and empty squares and returns false at once for any pawn, rook or queen. It counts knights and bishops, and splits the bishops by DarkSquare of their square. Going by the promotion codes (5 is the queen, 4 the rook) and the piece factory treating 2 as the horse, knights are probably 2 and bishops 3. The position is dead in two cases. With no knights, it is dead when every bishop stands on one square colour. That covers king against king, a lone bishop, and bishops of both sides on the same colour. With exactly one knight and no bishops, it is dead too. Anything else, such as two knights, or a knight against a bishop, can still reach a mate with help from the other side, so the game continues. Result then returns 2 or 0 from this check. I keep it out of the engine and reuse DarkSquare, because the square colour rule already lives here.

Example: white king e1 and bishop c1 against black king e8. Today the scan sees code 3 and Result gives 0. With the new check there are no knights and one dark bishop, so it gives 2 and the text reads "Patta.". King, knight and bishop against king gives 0 both today and after. The starting position has pawns, so it still returns 0, which the existing test expects. The mate and stalemate checks run first and are unchanged.

A test should pin down the lone bishop and lone knight draws, and same-coloured bishops on both sides as a draw. Opposite-coloured bishops and two knights should keep the game going.

@@ -89,9 +89,27 @@
         // stalemate, returned as 2. A halfmove count of 100 is the fifty-move rule.
         if (b.Legal().Count == 0) return b.InCheck(b.side) ? -b.side : 2;
         if (b.halfmove >= 100) return 2;
-        // Solo re contro re: patta. Basta che non ci sia nient'altro sulla scacchiera.
-        foreach (int p in b.sq) if (p != 0 && Mathf.Abs(p) != 6) return 0;
-        return 2;
+        // Materiale insufficiente: nessuno dei due può più dare matto, quindi patta.
+        return DeadPosition() ? 2 : 0;
+    }
+
+    /// <summary>
+    /// Solo re, più al massimo un cavallo oppure alfieri tutti su case dello stesso colore:
+    /// nessuna sequenza di mosse porta al matto.
+    /// </summary>
+    private bool DeadPosition()
+    {
+        int knights = 0, light = 0, dark = 0;
+        for (int s = 0; s < b.sq.Length; s++)
+        {
+            int p = Mathf.Abs(b.sq[s]);
+            if (p == 0 || p == 6) continue;
+            if (p == 2) knights++;
+            else if (p == 3) { if (DarkSquare(s)) dark++; else light++; }
+            else return false;
+        }
+        if (knights == 0) return light == 0 || dark == 0;
+        return knights == 1 && light + dark == 0;
     }
     public override string ResultText(int r) =>
         r == 2 ? "Patta." : $"Scacco matto: ha vinto il {SideName(r)}.";
